Every lobby the cloud tests host as another game reports the same level, so two of them differ only by name and join code. No test can cover servers that share a name and are told apart by level. Let a test choose the level such a lobby reports, and check that same-named listed servers keep their own level and code and that joining either reaches the right one.

OtherLobby opens a loopback listener, uses its port as the join code and sends one heartbeat signed by a device paired for that port. The server name comes from the caller, but the level is the fixed text "Arena". Two lobbies hosted this way under one name therefore look the same in the list apart from the code. That leaves a gap worth closing: a server name is free text, so two hosts can pick the same one, and a player then goes by the level. A mod that mixed up two such entries, or joined whichever came first under the name, would go unnoticed.

I make the level an optional second argument of OtherLobby that defaults to "Arena". The UI tests call the helper with a name alone, and that call has to keep compiling and keep sending the same heartbeat. A second helper for a lobby with a level would repeat the listener, the code and the pairing for the sake of one field. Posting a heartbeat by hand inside the test would do the same. The player count and the factions stay fixed, because nothing here needs them to vary.

With the present lines, OtherLobby("Twin lobby Harbour") called twice gives two heartbeats that both say "Arena", and a search for a "Harbour" entry finds nothing. With the new ones, the first call still says "Arena", while a second call with "Harbour" as its level sends that, under the same name and with its own port as code. Two listeners open at the same time cannot hold the same port, so the codes always differ, and so do the device and account names built from them.

The test should pin three things: both entries appear, the entry for a level carries the code of the lobby that reported it, and joining that entry leaves the loopback lobby on that code. I run it once for each level. I don't know which order the list comes in, so a single case could pass by luck if the join always took the first match; with both cases, one of them has to fail. Checking the entry's code before joining also separates a mixed-up list from a wrong join.

The service is shared by the whole class, and a closed lobby may stay listed for a while, since closing the listener here tells the service nothing. For that reason the picked level is part of the server name, and the count of two only ever sees the lobbies of its own case. I also wait until the cloud module is idle before asking for the list, because pairing probably starts calls of its own and a request made meanwhile might be put off. Each lobby gets its own Disposer, so both listeners close even when an assert fails. Leaving the joined lobby twice should be harmless, as the declined join request already ends in a leave with no lobby joined.

@@ -116,8 +116,11 @@
         return Send(HttpMethod.Post, "/api/galribex/milsim/pairing/complete", new { deviceId, pairingCode = code })["deviceToken"].GetValue<string>();
     }
 
-    /// <summary>A lobby hosted by another game (a listening port its code names), listed on the website.</summary>
-    public TcpListener OtherLobby(string serverName)
+    /// <summary>
+    /// A lobby hosted by another game (a listening port its code names), listed on the website with
+    /// the given level. Lobbies may share a server name; their codes always differ.
+    /// </summary>
+    public TcpListener OtherLobby(string serverName, string levelName = "Arena")
     {
         // The listener's port doubles as the lobby's join code, so a test can compare the code the
         // mod joins with this port.
@@ -127,7 +130,7 @@
         // The heartbeat is signed with a token from pairing a device named after the code. A port
         // of 40123, for example, gives device other-40123 and account host-40123, so every other
         // lobby has its own device and account.
-        Send(HttpMethod.Post, "/api/galribex/milsim/server/heartbeat", new { deviceId = "other-" + code, serverName, hostName = "Host", levelName = "Arena", playerCount = 3, gameStatus = "lobby", joinCode = code, factions = new[] { "Blue" } },
+        Send(HttpMethod.Post, "/api/galribex/milsim/server/heartbeat", new { deviceId = "other-" + code, serverName, hostName = "Host", levelName, playerCount = 3, gameStatus = "lobby", joinCode = code, factions = new[] { "Blue" } },
             PairDevice("other-" + code, "host-" + code));
         return lobby;
     }
@@ -394,6 +397,32 @@
         Assert.True(GalriBexCloudSyncModule.JoinListedServer(GalriBexCloudSyncModule.ServerListing.First(s => s.ServerName == "Other lobby"), out string joined), joined);
         // Joining the listed entry uses its code, which is the other listener's port.
         Assert.Equal(Code(other.Lobby), LabFusion.Network.LoopbackLobby.Code);
+    }
+
+    /// <summary>
+    /// Each case joins a different one of the two lobbies, so a join that always took the first
+    /// entry of that name would fail one of them, whatever order the list comes in.
+    /// </summary>
+    [Theory]
+    [InlineData("Arena")]
+    [InlineData("Harbour")]
+    public void ListedServersSharingANameKeepTheirOwnLevelsAndCodes(string picked)
+    {
+        Pair();
+        // The name differs between the cases, so a lobby still listed from the other case is not
+        // counted.
+        string name = "Twin lobby " + picked;
+        using var arena = new Disposer(_cloud.OtherLobby(name));
+        using var harbour = new Disposer(_cloud.OtherLobby(name, "Harbour"));
+        string code = Code(picked == "Arena" ? arena.Lobby : harbour.Lobby);
+        Pump(() => !GalriBexCloudSyncModule.IsBusy);
+        GalriBexCloudSyncModule.RequestServerList();
+        Pump(() => GalriBexCloudSyncModule.ServerListing.Count(s => s.ServerName == name) == 2);
+        // The level picks the entry, which must carry the code of the lobby that reported it.
+        var entry = GalriBexCloudSyncModule.ServerListing.Single(s => s.ServerName == name && s.LevelName == picked);
+        Assert.Equal(code, entry.JoinCode);
+        Assert.True(GalriBexCloudSyncModule.JoinListedServer(entry, out string joined), joined);
+        Assert.Equal(code, LabFusion.Network.LoopbackLobby.Code);
     }
 
     [Theory]
